Shade entities can only be driven to absolute positions: open, close, toggle, stop, or a specific percentage. A keypad button or a programmed sequence has no way to say "a bit more open" or "a bit more closed". It would have to know the current position and compute the target itself. I want step-up and step-down commands, available for programming, that move the blind by a fixed amount from where it is. Quick repeated presses should add up into one movement instead of sending a command per press. Stepping past fully open or fully closed should do nothing.

Today the entity offers six commands: setIsOpen, open, close, toggle, stop and setPosition. Open, close and toggle go through MoveTo, which sends 100 or 0 straight to Controller.SetBlind. setPosition clamps and rounds the value, stores it in `_pending` under `_pendingLock`, and restarts `_positionTimer` with the 400 ms `Debounce`. FlushPosition then sends only the last value. None of these commands is relative. A programmer who wants a "nudge up" button has to track the position outside the driver and call setPosition with a computed number. That is awkward, and the result is often wrong, because the driver already knows the last reported position and the pending slider value better than any caller can.

The feature is two new programmable commands, stepUp and stepDown, that move by a fixed 10 points. I considered a single command with a signed step parameter. Two parameterless commands map more directly onto keypad buttons and on-screen arrows, match how open and close are exposed, and leave nothing for the integrator to get wrong. The step size becomes a private constant next to `Debounce`, so it sits beside the other timing and movement tuning.

The main design question is what a step is relative to. The obvious base is `_position`, the last report. But reports are ignored while `_pending` is set. If a user presses step-up three times quickly from 40, and each press read `_position`, all three would compute 50. So the base must be `_pending` when a value is waiting, and `_position` only when nothing is pending. That gives the accumulation the task asks for: 40 becomes 50, then 60, then 70. Because every press goes through the same debounce, only 70 reaches the controller, 400 ms after the last press.

Routing steps through the debounce, rather than sending each step immediately like MoveTo does, also keeps the bus quiet. A burst of presses becomes one SetBlind call, not three movement commands that each restart the motor. It also reuses the existing behaviour that ApplyPosition drops reports while `_pending` is set. Without that, a report arriving between two presses could not disturb the running total. So far it could not anyway, since the base is `_pending`, but the visible position would flicker.

To share that path cleanly, I want to pull the "store pending value and restart the timer" part of SetPosition into a small private helper that takes an already clamped value. SetPosition keeps its Blocked check, Resync and clamp-and-round expression exactly as now, and simply hands the result to the helper. Its behaviour does not change: 104.6 still becomes 100, 42.4 still becomes 42, and the countdown restarts on each call. The comment about restarting the countdown moves into the helper and now mentions step presses too.

The unknown-position case needs a decision. When `_known` is false, `_position` is the 0 placeholder set by the constructor or by Resync. Stepping up from that would send 10, which could close a blind that is really half open. So if nothing is pending and no report is known, the step has no base and I send nothing. Instead I call Resync, like a blocked command does, so the UI renotifies its current state rather than appearing to accept the press. If a value is pending, that value is a valid base even without a report, because the user explicitly chose it.

Blocked() is checked first, the same way SetPosition and MoveTo check it, and a blocked step also calls Resync. That keeps all movement commands consistent: a rejected command always snaps the UI back to the cached controller state.

The ends of travel need care. The target is clamped to 0..100 with the same Math.Max/Math.Min form SetPosition uses. From 95, step-up gives 100; from 3, step-down gives 0. At 100, step-up clamps to 100, which equals the base. Queuing it would restart the timer for no reason and, with nothing pending, send a redundant SetBlind 100. So when the clamped target equals the base, the step returns without touching anything. A pending value keeps its running timer, so pressing step-up repeatedly at the top does not postpone the flush forever.

Steps are always whole numbers. The step is 10, `_pending` is always rounded by SetPosition or built from whole steps, and `_position` comes from integer reports or the 0 placeholder. The `(int)` cast in FlushPosition therefore loses nothing, and the equality test against the base is safe.

Threading stays as it is. FlushPosition runs on a pool thread and clears `_pending` under the lock. The step reads its base under the same lock, and the helper writes under it. If the timer fires between reading the base and queuing the new target, the step queues base plus 10 after the old base has already been sent. That is the intended target, just sent as a second movement, so I accept it rather than hold the lock across the timer call. The helper takes the lock itself, so SetPosition and the step both reach it the same way.

StopMotion and MoveTo already call CancelPending, which clears `_pending` and stops the timer. That is exactly right for steps too: a stop or an open/close discards queued steps, so a late flush cannot restart motion. Only their comments name the slider specifically, so I widen those comments to cover step values. The same goes for the doc comment on `_pending`, the comment in ApplyPosition and the file header, which should describe the new commands and their debounce.

Toggle is untouched. It still decides from `_known && _position > 0` and ignores pending steps, as it ignores pending slider values today. The constructor, ApplyModule, Refresh and the property definitions do not change either. The callers that construct shades and route BlindChanged into ApplyPosition compile and behave as before, because ApplyPosition's signature and logic stay, with only its comment touched.

Two worked examples. First, a shade reported at 40 with nothing pending. Today there is no stepUp command, so the integrator's only option is setPosition with a number. With the change, one stepUp queues 50 and sends it after 400 ms of quiet. Three quick stepUp presses queue 50, 60 and 70 and send only 70. Second, a shade whose position was never reported. Today toggle treats it as closed and sends 100. With the change, stepUp and stepDown send nothing and renotify position 0 with the semi-open tile, which signals that there is no reading yet.

Tests should pin down: accumulation across presses within the debounce window; a single SetBlind call after a burst; clamping at 95 up and 3 down; no send and no timer restart when already at the end; Resync and no send when the position is unknown and nothing is pending; stepping from a pending slider value when unknown; and stop or open cancelling queued steps.

@@ -2,8 +2,10 @@
  * Exposes one blind channel of a module as a child entity with position, isOpen, tile icon and
  * info properties. Open, close, toggle and stop go straight to McController.SetBlind or StopBlind,
  * and reports come back through ApplyPosition. Slider values from SetPosition are debounced: only
- * the last value within 400 ms is sent, by FlushPosition on the timer thread. While a value is
- * pending, incoming reports are ignored so the slider does not jump back. A blocked command or a
+ * the last value within 400 ms is sent, by FlushPosition on the timer thread. Step up and step
+ * down move the blind by 10 points from the pending value, or else from the last report, and go
+ * through the same debounce, so a run of presses sends one target. While a value is pending,
+ * incoming reports are ignored so the slider does not jump back. A blocked command or a
  * failed send calls Resync, which reloads the controller's cached position and renotifies it.
  */
 using System;
@@ -21,10 +23,12 @@
     {
         private readonly Timer _positionTimer;
         private static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(400);
+        /// <summary>Points moved by one step up or step down.</summary>
+        private const double StepSize = 10;
         private double _position;
         /// <summary>
-        /// Not null while a slider value is waiting for the timer; ApplyPosition ignores reports
-        /// during that time.
+        /// Not null while a slider or step value is waiting for the timer; ApplyPosition ignores
+        /// reports during that time.
         /// </summary>
         private double? _pending;
         private readonly object _pendingLock = new object();
@@ -86,10 +90,7 @@
                 return;
             }
             // Clamped and rounded. For example, 104.6 becomes 100 and 42.4 becomes 42.
-            lock (_pendingLock) _pending = Math.Max(0, Math.Min(100, Math.Round(value)));
-            // Each call restarts the countdown, so a run of slider moves sends only the last value
-            // after 400 ms without moves.
-            _positionTimer.Change(Debounce, Timeout.InfiniteTimeSpan);
+            QueuePosition(Math.Max(0, Math.Min(100, Math.Round(value))));
         }
 
         [EntityCommand(Id = "open", FriendlyName = "Open")]
@@ -104,8 +105,8 @@
         [EntityCommandMetadata(Programmable = true)]
         public void StopMotion()
         {
-            // The pending slider value is dropped first, so it cannot restart motion after the
-            // stop.
+            // The pending slider or step value is dropped first, so it cannot restart motion after
+            // the stop.
             CancelPending();
             if (Blocked())
                 return;
@@ -116,10 +117,18 @@
         [EntityCommandMetadata(Programmable = true)]
         public void Toggle() => MoveTo(_known && _position > 0 ? 0 : 100);
 
+        [EntityCommand(Id = "stepUp", FriendlyName = "Step Up")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void StepUp() => Step(StepSize);
+
+        [EntityCommand(Id = "stepDown", FriendlyName = "Step Down")]
+        [EntityCommandMetadata(Programmable = true)]
+        public void StepDown() => Step(-StepSize);
+
         public void ApplyPosition(int position)
         {
-            // Reports are dropped while a slider value is pending, so the older device position
-            // cannot overwrite what the user just set.
+            // Reports are dropped while a slider or step value is pending, so the older device
+            // position cannot overwrite what the user just set.
             if (_pending != null)
                 return;
             _known = true;
@@ -148,7 +157,7 @@
 
         private void MoveTo(double position)
         {
-            // A direct move replaces any debounced slider value.
+            // A direct move replaces any debounced slider or step value.
             CancelPending();
             if (Blocked())
             {
@@ -174,6 +183,40 @@
             }
             if (value != null && !Controller.SetBlind(Slot, Channel, (int)value.Value))
                 Resync();
+        }
+
+        private void Step(double delta)
+        {
+            if (Blocked())
+            {
+                Resync();
+                return;
+            }
+            // Steps build on a value still waiting for the timer, so three quick presses from 40
+            // queue 70 rather than 50. Without a pending value the last report is the base.
+            double? basis;
+            lock (_pendingLock) basis = _pending ?? (_known ? (double?)_position : null);
+            // With no report and nothing pending there is no base to step from; nothing is sent
+            // and the shown state is renotified instead.
+            if (basis == null)
+            {
+                Resync();
+                return;
+            }
+            var target = Math.Max(0, Math.Min(100, basis.Value + delta));
+            // Already at the end of travel: nothing is queued, and a pending value keeps its
+            // running timer.
+            if (target.Equals(basis.Value))
+                return;
+            QueuePosition(target);
+        }
+
+        private void QueuePosition(double position)
+        {
+            lock (_pendingLock) _pending = position;
+            // Each call restarts the countdown, so a run of slider moves or step presses sends
+            // only the last value after 400 ms without moves.
+            _positionTimer.Change(Debounce, Timeout.InfiniteTimeSpan);
         }
 
         private void CancelPending()
